Applying a single-listing filter to an order that has no customer or no sales team yet still asks for products listed at that customer, passing on the missing values. Such an order should be narrowed by the chosen listing alone, so that someone filling in an order can already browse the listing. Orders with both values must filter exactly as they do now.

SetFilter puts two restrictions on the same builder: products in the item's listing, and products listed at the order's customer for the order's sales team. The first depends only on the listing the item stands for. The second depends on order.Customer and order.SalesTeam, and both are handed over without any check. The sales team is also wrapped in a one-element array, so a missing team does not become an absent criterion; it becomes an array of length one whose only element is null.

What the builder does with a null customer or a null team still has to be checked, but neither likely result is useful: it probably either throws or matches no listing at all, leaving an empty product list with no hint why. An order that is still being filled in is the natural way to get there. The cause is in this method, because it asks a question about a customer's listings before the order holds the two values that question needs.

I want the customer restriction applied only when both values are present, with the listing restriction always applied. Passing an empty array when the team is missing would be the smaller step, but it rests on how the builder reads an empty set of teams, which could mean either every team or none. Throwing for an incomplete order is also wrong, since the listing part of the filter is perfectly answerable. Leaving out the one restriction that cannot be stated uses only calls the method already makes. The condition gets a small private helper so its name says what is being asked of the order.

Take an order with customer C and team T: today the builder receives the listing restriction and then the customer restriction with C and an array holding T, and it will receive the same two calls in the same order. With customer C and no team, it receives C and an array holding null today; afterwards it receives only the listing restriction. An order with a team but no customer goes the same way, as does one with neither. The visible consequence is that, until both values are set, the result can include products of the listing that the customer turns out not to carry, so the comments should state the condition. A null order still fails when its customer is read, after the listing restriction is set, as it does now.

The signature of SetFilter stays, and so does the way items are built: the product filter creates one per listing with false for the empty-value flag, and that is untouched. A test should pin down the four combinations of present and missing customer and team, checking that the listing restriction is always there and that the customer restriction appears only when both are set, with that single team in the array.

@@ -1,6 +1,7 @@
 /*
  * An order-product filter entry that stands for one listing: it shows the listing's name and, when
- * applied, narrows products to that listing and to those listed at the order's customer.
+ * applied, narrows products to that listing and, once the order has both a customer and a sales
+ * team, to those listed at that customer.
  */
 using Ixritec.BusinessLayer.Documents.Orders;
 using Ixritec.BusinessLayer.Listings;
@@ -71,15 +72,40 @@
         /// <summary>
         /// Set Filter
         /// </summary>
+        /// <remarks>
+        /// The restriction to the listing always applies. The restriction to products listed at the
+        /// customer applies only when the order has both a customer and a sales team.
+        /// </remarks>
         /// <param name="filterBuilder">filterBuilder</param>
         /// <param name="order">order</param>
         public override void SetFilter(ProductCollectionFilterBuilder filterBuilder, Order order)
         {
             filterBuilder.FilterProductsInListing(_listing);
+
+            // Without a customer or a sales team there are no customer listings to compare with,
+            // so the listing alone narrows the products.
+            if (!HasCustomerAndSalesTeam(order))
+            {
+                return;
+            }
+
             // Both restrictions go on the same builder; the customer one gets a one-element array
             // holding only the order's sales team.
             filterBuilder.FilterProductsListedAtCustomer(order.Customer, new[] { order.SalesTeam });
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the order has the values that the customer restriction needs
+        /// </summary>
+        /// <param name="order">order</param>
+        /// <returns>true if both customer and sales team are set</returns>
+        private static bool HasCustomerAndSalesTeam(Order order)
+        {
+            return order.Customer != null && order.SalesTeam != null;
+        }
+        #endregion
     }
 }
